The hand-over step can only say which tags an item must have. It cannot say which items must never be accepted. A designer who wants "any lockpick, but not the cursed one" or "any food, but no quest items" has no way to express it. A matching item that should be refused gets taken and leads to the trade topic. I want a second, optional list of tags: an item carrying any of them is refused even if it has every required tag. The player should see a message that says the item is refused, not just that it is invalid. Existing setups must behave exactly as they do now.

Today the transition has a single positive filter. CheckItem returns false for a null item, returns false for a unique item unless allowUniques is set, and then splits requiredItemTags on commas. It loops over the pieces and stops at the first tag the item lacks. Any item that gets past those three gates is accepted. The same method is installed as the menu's filter through SetItemCheck and is called again in OnItemClicked, so it is the single point that decides what can be handed over.

The gap is that the filter can only narrow by presence. Nothing lets a designer say "but not these". Tags in this game probably describe broad categories, so a category like "lockpick" or "food" can easily include a special variant that the conversation should not swallow: a cursed copy, a quest item, something the story needs later. With only requiredItemTags, the designer's sole workaround is to invent a new positive tag and put it on every acceptable item. That scales badly and means editing item data for a single dialogue.

The natural shape is a second comma-separated string with the opposite meaning. If the item carries any one of those tags, it is rejected. This mirrors requiredItemTags in format, so designers already know how to fill it in. It keeps "all of" semantics for the required list and "any of" semantics for the excluded list, which is what the two words suggest.

I want the exclusion inside CheckItem rather than only in OnItemClicked. CheckItem is the filter the menu receives, so rejecting there means the menu's own notion of a valid item already accounts for exclusions. The click handler's existing `!CheckItem(item)` branch then covers excluded items with no new control flow: error sound, popup, menu stays open, neither _finalized nor _traded touched. I place the exclusion test after the unique check and before the required-tag loop. A single excluded tag settles the question, so there is no point walking the required list first. The order does not change any result, because all three gates must pass anyway.

I put the exclusion test in its own public method instead of inlining another loop. OnItemClicked needs to ask the same question a second time to pick the popup text. Duplicating the split-and-loop in two places would let them drift apart.

The popup text is the one visible difference for the player. Today every refusal shows "This item is invalid.". That still fits an item that lacks something: a wrong category, or a unique item when uniques are not allowed. For an item that carries an excluded tag, "invalid" is confusing, because the item plainly looks like what was asked for. So when the excluded-tag test is true, the label reads "This item cannot be handed over." instead. Every other refusal keeps the existing wording exactly. The title "Item invalid!", the sound, the spacer and the Okay button stay as they are.

Empty input needs care. requiredItemTags defaults to string.Empty, and splitting an empty string on commas yields one empty piece. I do not want the new field to depend on what HasItemTag answers for an empty tag. If that ever returned true, a default-configured transition would refuse everything. So the new method returns false straight away when excludedItemTags is null or empty, and inside the loop it skips any piece that is empty. That also covers a trailing comma, as in "cursed,", and a doubled comma. With the default value the new code never calls HasItemTag at all, and existing transitions, such as one configured with only requiredItemTags "lockpick", behave exactly as before.

I also trim each excluded piece, so "cursed, quest" works the way a person writing it expects. I deliberately do not trim or otherwise touch the required-tag loop. Changing how requiredItemTags is parsed would alter which items pass for setups that exist today, and that is not what this change is for. The new field simply starts out with the friendlier parsing.

A null item is handled twice over. CheckItem already returns false for null before reaching the exclusion test. The new method also returns false for null on its own, because OnItemClicked calls it directly when picking the popup text. There a null item must still get the generic "This item is invalid." rather than throw.

One interaction is worth spelling out: a unique item that also carries an excluded tag, with allowUniques false. CheckItem rejects it at the unique gate. The popup then checks the exclusion separately and shows "This item cannot be handed over.". Both messages are true, and the refusal wording is the more helpful one, so I accept that ordering. Nothing in Think, Activate or OnLootMenuClosed needs to change. Exclusion only affects whether a click counts, and a refused click already leaves _finalized and _traded alone. The header comment and the field's doc comment have to describe the new rule, since the header currently implies CheckItem's tag requirement is the whole story.

Concretely, take requiredItemTags "lockpick", excludedItemTags "cursed", and an item tagged lockpick and cursed. Today the required loop finds lockpick and returns true. The item is removed, "Removed …!" is logged, the menu is deactivated, and Think picks tradeTopic. With the new field, HasExcludedTag finds "cursed" and CheckItem returns false. The click plays the error sound and shows "This item cannot be handed over.", and the menu stays open so the player can pick another lockpick or close it and reach noTradeTopic. A plain lockpick without the cursed tag is accepted exactly as today. With excludedItemTags left at its empty default, both items are accepted, just as now.

Tests should pin those cases down on a setup like the existing conversation test, which adds the component with requiredItemTags "lockpick" and thanks and no_deal topics. With no exclusions, a lockpick must still lead to thanks. With excludedItemTags "cursed", a cursed lockpick must fail CheckItem and leave the flags unset, while a clean lockpick still succeeds. "cursed, quest" must exclude a quest-tagged item despite the space. A value of "," must exclude nothing. HasExcludedTag on null must return false.

@@ -3,7 +3,9 @@
  * topics. Activate opens the item-select menu, installs CheckItem as its filter and subscribes to
  * its click and close events. A valid click removes the item, sets both flags and deactivates the
  * menu. OnLootMenuClosed unsubscribes and finalizes, and Think then picks tradeTopic if an item
- * was taken, or noTradeTopic otherwise.
+ * was taken, or noTradeTopic otherwise. Besides the required tags, CheckItem rejects any item that
+ * carries one of the excluded tags, and such an item gets its own refusal message instead of the
+ * generic invalid one.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 	/// </summary>
 	public string requiredItemTags = string.Empty;
 
+	/// <summary>
+	/// Comma-separated tags, none of which an item may carry; for example "cursed,quest" rejects an
+	/// item with either tag even if it has every required tag. Entries are trimmed and empty entries
+	/// are ignored, so leaving this empty excludes nothing.
+	/// </summary>
+	public string excludedItemTags = string.Empty;
+
 	public override void Activate(TopicHandler handler)
 	{
 		base.Activate(handler);
@@ -52,7 +61,10 @@
 		{
 			Globals.GetInstance().PlayGlobalSound(Globals.GetInstance().errorSound, "notification");
 			popup.BeginPopup("Item invalid!");
-			popup.AddWidget<PopupLabel>(string.Empty).SetLabel("This item is invalid.");
+			// An excluded tag gets its own explanation, so the player knows the item is refused on
+			// purpose rather than merely lacking something.
+			string reason = HasExcludedTag(item) ? "This item cannot be handed over." : "This item is invalid.";
+			popup.AddWidget<PopupLabel>(string.Empty).SetLabel(reason);
 			popup.AddWidget<PopupSpacer>(string.Empty);
 			popup.AddWidget<PopupButton>(string.Empty).SetAlignment(TextAnchor.UpperRight).SetHotkey("Accept").SetLabel("Okay").AddCallback(delegate(PopupButton button)
 			{
@@ -85,6 +97,11 @@
 		{
 			return false;
 		}
+		// Excluded tags are checked before the required ones, since a single match rejects the item.
+		if (HasExcludedTag(item))
+		{
+			return false;
+		}
 		bool valid = true;
 		string[] tags = requiredItemTags.Split(',');
 		// Stops at the first missing tag, since every listed tag is required.
@@ -97,6 +114,33 @@
 			}
 		}
 		return valid;
+	}
+
+	/// <summary>
+	/// True if the item carries at least one tag listed in excludedItemTags. Entries are trimmed,
+	/// and empty entries, such as those left by an empty string or a trailing comma, never match.
+	/// </summary>
+	public bool HasExcludedTag(BaseItem item)
+	{
+		if (item == null || string.IsNullOrEmpty(excludedItemTags))
+		{
+			return false;
+		}
+		string[] tags = excludedItemTags.Split(',');
+		// Stops at the first excluded tag found, since any one of them is enough to reject the item.
+		foreach (string tag in tags)
+		{
+			string trimmed = tag.Trim();
+			if (trimmed.Length == 0)
+			{
+				continue;
+			}
+			if (item.HasItemTag(trimmed))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override bool IsValid(TopicHandler handler)
